A caller that draws a slider pointer has no way to learn which area it covers, so hit testing must rebuild the placement by hand from Width and Height. Let callers obtain the exact rectangle for a given tip, direction and highlight state, leaving drawing unchanged.

DrawAt picks the bitmap for the direction and highlight flag, reads its width and height, works out a rectangle from the tip, hands that rectangle to UtilDrawing.DrawImage and then forgets it. The method returns nothing, so the placement is known only inside the drawing call. Code that needs to know whether the mouse is over the pointer has to repeat the arithmetic. UCBlendSettings does something like this already: it fills rTryRange from Width and Height and subtracts Height from _yTopBase, while it draws pointers in both the Up and Down directions. If one bitmap ever differs in size from the one behind those properties, such a box no longer matches the picture.

The calculation already exists and takes everything it needs from the tip, the direction and the flag; only the final drawing call needs a Graphics. So I give the calculation its own public method, GetBoundsAt, and have DrawAt draw into whatever it returns. Making DrawAt return the rectangle would be smaller, but a mouse handler has no Graphics at hand and should not have to paint to ask a question. A second copy of the placement rules would be free to drift from the first.

Take an 11 by 16 bitmap with the tip at (100, 40), in the placement that centres horizontally and starts at yTip. Today the rectangle (95, 40, 11, 16) goes to DrawImage and the caller gets nothing. Afterwards the same rectangle is drawn into, and the caller can ask for it beforehand. With Rectangle.Contains, the point (95, 40) is inside and (106, 40) is outside, because the right edge is exclusive.

DrawAt keeps its signature, so existing calls still compile. It now selects the bitmap twice per draw, which is probably just a field choice. A test should pin the rectangle for each direction with both highlight states, using an odd width so that the integer halving is covered.

@@ -86,6 +86,21 @@
         {
             // 在指定的位置绘制指针 - 尖端对准提供的坐标 x,y
             Bitmap bmp = GetPointerImage(direction,bHighLight);
+            UtilDrawing.DrawImage(g, bmp, GetBoundsAt(xTip, yTip, direction, bHighLight));
+        }
+
+        /// <summary>
+        /// 获取指针尖端位于 xTip, yTip 时所占的矩形区域 - 与 DrawAt 实际绘制的区域一致.
+        /// 可用于判断鼠标是否落在指针之上.
+        /// </summary>
+        /// <param name="xTip"></param>
+        /// <param name="yTip"></param>
+        /// <param name="direction"></param>
+        /// <param name="bHighLight"></param>
+        /// <returns></returns>
+        public Rectangle GetBoundsAt(int xTip, int yTip, FourWayDirection direction, bool bHighLight)
+        {
+            Bitmap bmp = GetPointerImage(direction,bHighLight);
             // These are the bitmap's width and height, not coordinates.
             int xPointer = bmp.Width;
             int yPointer = bmp.Height;
@@ -109,7 +124,7 @@
                     rectDraw = new Rectangle(xTip - xPointer / 2, yTip, xPointer, yPointer);
                     break;
             }
-            UtilDrawing.DrawImage(g, bmp, rectDraw);
+            return rectDraw;
         }
 
         /// <summary>
